Moving a formula from one cell to another currently takes two conversions: one to offsets with the source context, one back to absolute addresses with the target context. Both use the same per-thread converter, so fetching the second silently changes the first, and every token must be visited twice in strict order. We want one converter that takes both contexts and, in a single visit, returns ordinary non-shared tokens whose relative addresses have moved with the formula. Fully absolute references must come back untouched, and the two existing conversion modes must behave exactly as they do now.

The converter today has one mode switch, _getSharedTokens, and one Context. Initialize stores both on a thread-static instance and hands that instance back. That is enough to go from plain references to offsets, or from offsets to plain references, but each direction is tied to a single context. Moving a formula involves two contexts, the one it came from and the one it goes to, and nothing in the present fields can hold both.

Formula.cs already has this need. It obtains a converter with a source context and true, and another with a target context and false, under the names toOffsets and toAbsolute. I read that as a relocation done in two passes, probably over the same token list. Whether those passes are strictly sequential still has to be checked there, and I do not claim that they go wrong.

What I can say from the converter itself is that the arrangement is fragile. The comment on _instance says that each Initialize call overwrites Context and the mode, so a converter obtained earlier on the same thread changes under its holder. If someone fetches toOffsets and toAbsolute side by side and then visits with both, the two variables are the same object, in the second mode with the second context. A relocation written token by token therefore has to call Initialize again before each visit with the present interface.

One way out would be to give every Initialize call its own instance. That removes the aliasing but changes the lifetime rule for all callers and allocates on each call, and relocation would still need two visits per token. Another would be one thread-static instance per direction, which helps only while the two converters differ in direction. I prefer to let the converter know about relocation itself, because converting addresses between forms is its job.

So I add an Initialize overload that takes a source context and a target context. The second parameter of the existing method is a bool, so a call passing true or false cannot bind to the new one, and the four calls in Formula.cs keep resolving as they do now. Keeping the name Initialize also means that remarks about instances being configured through Initialize remain right.

The overload delegates to the existing method with the target context and false, then stores the source context and turns on _isRebasing. Making Context the target is deliberate. N tokens in the input hold offsets, and an offset should resolve against the cell the formula ends up in. The ordinary non-shared mode probably does exactly that already, so the N visits should need no change, though I want a test to confirm it.

The four plain visits are where the work lies. At present VisitAreaToken, VisitArea3DToken, VisitRefToken and VisitRef3DToken act only when _getSharedTokens is true, which is right for two modes and useless for a move. In the new mode each one checks HasRelativeAddresses, builds the matching N token with ToOffset against the source context, and passes it to the matching N visit, which resolves it against the target.

I go through a real N token instead of chaining ToOffset and ToAbsolute on the address. ToAbsolute probably needs to be told whether the relative parts are offsets, and the N token is the object that carries that knowledge. Using it gives the same two steps as the existing pair of conversions, so the single visit should agree with them token for token. The intermediate token is short-lived, and the two-pass route creates it as well.

Take a RefToken for B1, both parts relative, in a formula at A1 that moves to C5. Today a converter initialized with the target context and false returns the token unchanged, still B1, because the branch on _getSharedTokens is skipped. The right answer only appears after a first conversion with the source context. With the rebasing converter, the visit takes the offset from A1, one column and no rows, and resolves it from C5, giving D5.

Mixed references follow the same path. For $B1 in the same move only the row is relative, so HasRelativeAddresses should be true and the expected result is $B5. For $B$1 it should be false, and the new branch returns the very token it was given. That matters to a caller that compares instances to see whether anything changed, and it avoids allocating for references that cannot move.

The shared instance makes resetting state essential. If _isRebasing and _sourceContext survived into a later plain Initialize call, a caller asking for offsets would get them measured from the old source context instead, since the rebasing branch comes first in each visit. So the existing Initialize clears the flag every time. It also points _sourceContext at the context just given, which keeps the field meaningful in every mode and stops the thread from holding on to the source context of a finished move.

The new converter lives on the same instance and obeys the same rule: the next Initialize call on the thread reconfigures it. I am not removing that limitation, only the need to hold two differently configured converters for one job. The comment on _instance should mention the source context too, and the summaries of the four visits need to mention rebasing, since saying that a token is otherwise returned as is would no longer be true.

For the 3D tokens the worksheet reference and the token class are carried over as they are. The move concerns addresses only; deciding that a reference should point at another sheet or workbook is a different question, and I would not want it to happen silently here. Offsets that run past the edge of the sheet are left to ToOffset and ToAbsolute, which probably wrap or clamp them already. I add no rule of my own, so the outcome should match the two-pass route.

Tests should pin down a relative, a mixed and a fully absolute reference for the plain and the 3D forms of both cells and areas, with the absolute ones checked for the same instance coming back. One case should feed an N token through the new mode and expect it resolved from the target. Another should compare the single visit with the two separate conversions. The last should initialize for a move and then for plain shared conversion on the same thread, and check that the offsets are measured from the new context, so that a leaked setup is caught.

@@ -7,20 +7,31 @@
 {
     /// <summary>
     /// A visitor that converts tokens between shared and non-shared token representations. If a token has no
-    /// other representation the token itself is returned.
+    /// other representation the token itself is returned. It can also rebase tokens, moving their relative
+    /// addresses from one context to another, in which case the results are non-shared tokens.
     /// </summary>
     internal class SharedTokenConverter : FormulaTokenVisitor<FormulaToken>
     {
         /// <summary>
-        /// There is one instance per thread. Each Initialize call overwrites Context and the mode
-        /// on that shared instance, so a converter obtained earlier on the same thread changes
-        /// under its holder.
+        /// There is one instance per thread. Each Initialize call overwrites Context, the source
+        /// context and the mode on that shared instance, so a converter obtained earlier on the
+        /// same thread changes under its holder.
         /// </summary>
         [ThreadStatic]
         private static SharedTokenConverter _instance;
         
         private bool _getSharedTokens;
 
+        /// <summary>
+        /// True when relative addresses are moved from _sourceContext to Context.
+        /// </summary>
+        private bool _isRebasing;
+
+        /// <summary>
+        /// The context the visited tokens come from. It only differs from Context when rebasing.
+        /// </summary>
+        private FormulaContext _sourceContext;
+
         #region Initialize
 
         /// <summary>
@@ -37,7 +48,27 @@
 
             _instance._getSharedTokens = getSharedTokens;
 
+            // The instance is reused, so a previous rebasing setup must not leak into this one.
+            _instance._isRebasing = false;
+            _instance._sourceContext = context;
+
             return _instance;
+        }
+
+        /// <summary>
+        /// Rebases tokens in a single visit. Relative Ref/Area tokens (plain and 3D) keep their
+        /// distance to the formula's cell when it moves from sourceContext to targetContext.
+        /// N forms are resolved against targetContext. Fully absolute tokens come back unchanged.
+        /// </summary>
+        public static SharedTokenConverter Initialize(FormulaContext sourceContext, FormulaContext targetContext)
+        {
+            // The results are non-shared tokens of the target, so Context is the target context.
+            SharedTokenConverter converter = Initialize(targetContext, false);
+
+            converter._isRebasing = true;
+            converter._sourceContext = sourceContext;
+
+            return converter;
         }
         #endregion // Initialize
 
@@ -94,11 +125,27 @@
 
         /// <summary>
         /// If we want the shared versions and the token has relative addresses, an Area3DNToken with offsets is created.
+        /// When rebasing, relative addresses are moved to the target context.
         /// Otherwise the token is returned as is.
         /// </summary>
         /// <param name="token">The token to visit</param>
         public override FormulaToken VisitArea3DToken(Area3DToken token)
         {
+            // Take the offsets from the source context and let the Area3DN visit resolve them
+            // against the target. The worksheet reference does not move.
+            if (_isRebasing)
+            {
+                if (token.CellAddressRange.HasRelativeAddresses)
+                {
+                    return this.VisitArea3DNToken(new Area3DNToken(
+                        token.WorksheetReference,
+                        token.CellAddressRange.ToOffset(_sourceContext),
+                        token.TokenClass));
+                }
+
+                return token;
+            }
+
             // The Area3D token is not shared. If shared tokens are requested and it has
             // relative addresses, replace it with the computed Area3DN version
             if (_getSharedTokens)
@@ -145,10 +192,25 @@
 
         /// <summary>
         /// If we are seeking shared versions, this is clearly a candidate for conversion.
+        /// When rebasing, relative addresses are moved to the target context.
         /// </summary>
         /// <param name="token">The token to visit</param>
         public override FormulaToken VisitAreaToken(AreaToken token)
         {
+            // Take the offsets from the source context and let the AreaN visit resolve them
+            // against the target.
+            if (_isRebasing)
+            {
+                if (token.CellAddressRange.HasRelativeAddresses)
+                {
+                    return this.VisitAreaNToken(new AreaNToken(
+                        token.CellAddressRange.ToOffset(_sourceContext),
+                        token.TokenClass));
+                }
+
+                return token;
+            }
+
             // The Area token is not shared. If shared tokens are requested and it has
             // relative addresses, replace it with the computed AreaN version
             if (_getSharedTokens)
@@ -193,11 +255,27 @@
 
         /// <summary>
         /// If we want the shared versions and the token has relative addresses, a Ref3DNToken with offsets is created.
+        /// When rebasing, relative addresses are moved to the target context.
         /// Otherwise the token is returned as is.
         /// </summary>
         /// <param name="token">The token to visit</param>
         public override FormulaToken VisitRef3DToken(Ref3DToken token)
         {
+            // Take the offsets from the source context and let the Ref3DN visit resolve them
+            // against the target. The worksheet reference does not move.
+            if (_isRebasing)
+            {
+                if (token.CellAddress.HasRelativeAddresses)
+                {
+                    return this.VisitRef3DNToken(new Ref3DNToken(
+                        token.WorksheetReference,
+                        token.CellAddress.ToOffset(_sourceContext),
+                        token.TokenClass));
+                }
+
+                return token;
+            }
+
             if (_getSharedTokens)
             {
                 // Only tokens with at least one relative row or column are rewritten.
@@ -240,10 +318,25 @@
 
         /// <summary>
         /// If we are seeking shared versions, this is clearly a candidate for conversion.
+        /// When rebasing, relative addresses are moved to the target context.
         /// </summary>
         /// <param name="token">The token to visit</param>
         public override FormulaToken VisitRefToken(RefToken token)
         {
+            // Take the offsets from the source context and let the RefN visit resolve them
+            // against the target.
+            if (_isRebasing)
+            {
+                if (token.CellAddress.HasRelativeAddresses)
+                {
+                    return this.VisitRefNToken(new RefNToken(
+                        token.CellAddress.ToOffset(_sourceContext),
+                        token.TokenClass));
+                }
+
+                return token;
+            }
+
             // The Ref token is not shared. If shared tokens are requested and it has
             // relative addresses, replace it with the computed RefN version
             if (_getSharedTokens)
